The console host can drive the game and print what a player would see, but it cannot check anything. A script of commands piped into it always ends the same way, so a reader has to scan the output by eye to know whether coins, state, score or a label came out right. I want a command that states the value expected for a field of the state line, or for a visible text or shop panel. It should run no frames, say plainly whether the check held, and make the process exit with a failing code if any check failed. Then a command script can serve as a regression test.

Today the host reads a line, splits it into words and hands it to `Command`. Any word it does not know returns false, which prints the usage, and then `Print` writes the screens, the sounds and one status line. That status line is built in a single `string.Format` call with fourteen placeholders. Each value, such as `game.Coins.Get()` or `Time.time` formatted as `0.0`, is known only inside that format call. Nothing keeps those values as name and value pairs, so no other code can ask what `coins` currently is.

This is why an assertion command has no foundation today. To check `coins`, I would have to read the same getters again, and format them the same way, in a second place. That would drift from the printed line the first time someone adds a field. The screen texts have the same problem: `Print` builds `name=text` strings inline inside its loop over active screens.

So the work has two halves. The first half moves the values out of `Print` into helpers that return ordered key and value pairs, and `Print` then formats those pairs. The second half adds an `expect NAME VALUE` command that looks NAME up in the same pairs, and a tally that sets the process exit code at the end.

For the state line I build a `List<KeyValuePair<string, string>>` in the present order: mode, state, level, score, best, coins, player, shield, boost, time, sound, music, audio, skin. `Print` joins the pairs with single spaces as `key=value`, which gives exactly the text the format string produced.

To keep the values identical I convert each one with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That takes the same route `string.Format` with the invariant culture took for a plain `{n}` placeholder: `IConvertible` or `IFormattable` with a null format, and an empty string for null. Enums still print their names. The one placeholder with a format, `{9:0.0}`, becomes `Time.time.ToString("0.0", CultureInfo.InvariantCulture)`. The on/off, paused/running and skin-name expressions move over unchanged. When `GameSettings.Game` or `GameSettings.Player` is null, the helper returns null, so `Print` still stops after screens and sounds, as the existing comment says.

For screens I pull the filter into a helper over one active screen. It keeps texts that are active in the hierarchy, enabled and non-empty, keyed by game object name with newlines replaced by spaces, followed by the shop panels keyed by `p.name` with `SkinState`. A second helper lists the active screens. `Print` keeps its loop and its `[TypeName]` prefix and joins with " | " as before, so the printed screen lines do not change.

I considered the smaller route of having `expect` only match a substring of what `Print` would write. It is quick, but `expect coins 5` would then also pass on `coins=50`, and a text named `score` would be confused with the state key `score`. Exact lookup by key avoids both problems, and so does a shared source of pairs. I also considered a separate test harness. But the host is already the piece that feeds input and steps frames, and a script run through it is the natural test.

For lookup, the state pairs come first and the screen pairs of every active screen follow, and the first key that matches wins. If a screen has a text whose name matches a state key, `expect` reads the state key. The screen text can still be seen in the printed output. The value may contain spaces, because labels do, so the wanted value is words two onward joined with single spaces. Since the line is split with `RemoveEmptyEntries`, a label containing two spaces in a row cannot be matched exactly. Labels with a newline can be matched, because the lookup applies the same newline-to-space replacement that `Print` uses.

Comparison is an ordinal string match first. If that fails and both sides parse as invariant floats, they are compared as numbers. That lets `expect time 1` pass against `time=1.0` and `expect shield 0.5` pass against `0.5`. Enum names and on/off words still need exact text.

Take an example where the coins are 3. Today `expect coins 5` is an unknown word: it prints the usage and then the state, and the process exits 0. With the change it prints `expect failed: coins=3, wanted 5`, prints the state as after any command, and counts one failure. At end of input or on `quit` it prints `expects: 0 passed, 1 failed` and sets `Environment.ExitCode` to 1. A second example is `expect time 1` one second into a run, where the line shows `time=1.0`. The strings differ, but both parse to 1, so it prints `expect ok: time=1.0` and counts a pass.

For edge cases: a missing name or a missing value returns false, so the usage is shown, as with the other commands. An unknown name counts as a failure rather than printing the usage. Otherwise a misspelt key in a script would quietly look like a typing error and not fail the run. That message lists the known keys, much as `click` lists the active buttons. `expect` runs no frames, so it sees exactly the state printed after the previous command. Sounds are left out of the lookup, because they are cleared at every print and would only ever be empty by the time `expect` runs.

The summary is printed only when at least one `expect` ran. Plain interactive sessions therefore print nothing new at exit and keep exit code 0. Both ways out of the loop, end of input and `quit` after `Engine.Quit()`, reach the summary. `Main` stays `void`; the process exit code is set through `Environment.ExitCode`.

Other things that have to change: the usage text gains `expect NAME VALUE` so the new word shows in the list, and the class comment at the top mentions checks. Nothing outside the host calls into it, so keeping `Print`, `Command` and `SkinState` as they are named is enough.

A test should pin down a few things. First, the status line and the screen lines print byte for byte as before for the same run. Second, `expect` on a state key, on a screen text and on a shop panel returns ok and failed correctly. Third, the numeric fallback holds for `time`. Fourth, an unknown name counts as a failure and lists the keys. Fifth, the exit code is 1 exactly when some check failed.

@@ -7,7 +7,9 @@
 using UnityEngine.UI;
 
 // The console host: plays the Unity player's part. It loads scene 0, feeds each typed command
-// to the engine stand-in's input, steps frames and prints what a player would see.
+// to the engine stand-in's input, steps frames and prints what a player would see. With expect,
+// a piped script of commands checks the values it prints and sets the exit code, so it can serve
+// as a test.
 public static class Program
 {
     /// <summary>
@@ -21,6 +23,11 @@
     /// its own press and release.
     /// </summary>
     static bool held;
+    /// <summary>
+    /// Counts of expect checks that held and that did not. When any failed, the process exits
+    /// with code 1.
+    /// </summary>
+    static int passed, failed;
 
     public static void Main()
     {
@@ -43,8 +50,14 @@
             }
             // Unknown words and bad arguments print the usage. The state is printed either way.
             if (!Command(words))
-                Console.WriteLine("commands: tap | down | up | drag DX | click NAME | type NAME TEXT | toggle NAME | slide NAME VALUE | wait SECONDS | focus on|off | pause on|off | quit");
+                Console.WriteLine("commands: tap | down | up | drag DX | click NAME | type NAME TEXT | toggle NAME | slide NAME VALUE | wait SECONDS | focus on|off | pause on|off | expect NAME VALUE | quit");
             Print();
+        }
+        // The summary appears only when a check ran, so plain sessions end as before.
+        if (passed + failed > 0) {
+            Console.WriteLine("expects: " + passed + " passed, " + failed + " failed");
+            if (failed > 0)
+                Environment.ExitCode = 1;
         }
     }
 
@@ -147,6 +160,28 @@
                 Engine.ApplicationPause(arg == "on");
                 Engine.Run(0.5f);
                 return true;
+            case "expect":
+                // Checks a value without running frames. NAME is a key of the state line (mode,
+                // state, coins, …) or the name of a visible text or shop panel on an active screen.
+                // VALUE is the rest of the line, so it may hold spaces.
+                if (arg == null || words.Length < 3)
+                    return false;
+                string wanted = string.Join(" ", words.Skip(2));
+                string actual = Lookup(arg);
+                if (actual == null) {
+                    // An unknown name fails the check, so a misspelt key cannot pass a script.
+                    failed++;
+                    Console.WriteLine("expect failed: no value " + arg + "; known: " + string.Join(", ", Values().Select(v => v.Key).Distinct()));
+                    return true;
+                }
+                if (Matches(actual, wanted)) {
+                    passed++;
+                    Console.WriteLine("expect ok: " + arg + "=" + actual);
+                } else {
+                    failed++;
+                    Console.WriteLine("expect failed: " + arg + "=" + actual + ", wanted " + wanted);
+                }
+                return true;
         }
         return false;
     }
@@ -155,13 +190,8 @@
     {
         // Inactive screens are left out. Each active screen lists its visible non-empty texts and
         // its shop panels.
-        foreach (AbstractScreen screen in UnityEngine.Object.FindObjectsOfType<AbstractScreen>()) {
-            if (!screen.gameObject.activeInHierarchy)
-                continue;
-            IEnumerable<string> texts = screen.GetComponentsInChildren<Text>()
-                .Where(t => t.gameObject.activeInHierarchy && t.enabled && !string.IsNullOrEmpty(t.text))
-                .Select(t => t.gameObject.name + "=" + t.text.Replace("\n", " "))
-                .Concat(screen.GetComponentsInChildren<ShopSkinPanel>().Select(p => p.name + "=" + SkinState(p)));
+        foreach (AbstractScreen screen in ActiveScreens()) {
+            IEnumerable<string> texts = ScreenValues(screen).Select(v => v.Key + "=" + v.Value);
             Console.WriteLine("[" + screen.GetType().Name + "] " + string.Join(" | ", texts));
         }
         // The sounds heard since the last command (a source keeps the last clip it played).
@@ -172,18 +202,84 @@
         // Cleared after printing so the next print lists only sounds played in between.
         foreach (AudioSource source in sources)
             source.LastClip = null;
+        List<KeyValuePair<string, string>> state = StateValues();
+        // Until the game and player handlers exist, only screens and sounds are printed.
+        if (state == null)
+            return;
+        Console.WriteLine(string.Join(" ", state.Select(v => v.Key + "=" + v.Value)));
+    }
+
+    // The screens that are printed and searched by expect: inactive ones are left out.
+    static IEnumerable<AbstractScreen> ActiveScreens()
+    {
+        return UnityEngine.Object.FindObjectsOfType<AbstractScreen>().Where(s => s.gameObject.activeInHierarchy);
+    }
+
+    // A screen's visible non-empty texts, then its shop panels, each keyed by object name.
+    static IEnumerable<KeyValuePair<string, string>> ScreenValues(AbstractScreen screen)
+    {
+        return screen.GetComponentsInChildren<Text>()
+            .Where(t => t.gameObject.activeInHierarchy && t.enabled && !string.IsNullOrEmpty(t.text))
+            .Select(t => new KeyValuePair<string, string>(t.gameObject.name, t.text.Replace("\n", " ")))
+            .Concat(screen.GetComponentsInChildren<ShopSkinPanel>().Select(p => new KeyValuePair<string, string>(p.name, SkinState(p))));
+    }
+
+    // The state line in print order, or null until the game and player handlers exist.
+    static List<KeyValuePair<string, string>> StateValues()
+    {
         GameEventHandler game = GameSettings.Game;
         PlayerEventHandler player = GameSettings.Player;
-        // Until the game and player handlers exist, only screens and sounds are printed.
         if (game == null || player == null)
-            return;
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-            "mode={0} state={1} level={2} score={3} best={4} coins={5} player={6} shield={7} boost={8} time={9:0.0} sound={10} music={11} audio={12} skin={13}",
-            game.Mode.Get(), game.State.Get(), game.CurrentLevelNumber.Get(), game.Score.Get(), game.BestScore.Get(),
-            game.Coins.Get(), player.State.Get(), player.Shield.Get(), player.Boost.Get(), Time.time,
-            SoundManager.Sounds ? "on" : "off", MusicManager.Music ? "on" : "off",
-            MusicManager.Instance.GetComponent<AudioSource>().isPaused ? "paused" : "running",
-            UnityEngine.Object.FindObjectOfType<SkinController>().skin.name.Replace("(Clone)", "")));
+            return null;
+        return new List<KeyValuePair<string, string>> {
+            Pair("mode", game.Mode.Get()),
+            Pair("state", game.State.Get()),
+            Pair("level", game.CurrentLevelNumber.Get()),
+            Pair("score", game.Score.Get()),
+            Pair("best", game.BestScore.Get()),
+            Pair("coins", game.Coins.Get()),
+            Pair("player", player.State.Get()),
+            Pair("shield", player.Shield.Get()),
+            Pair("boost", player.Boost.Get()),
+            Pair("time", Time.time.ToString("0.0", CultureInfo.InvariantCulture)),
+            Pair("sound", SoundManager.Sounds ? "on" : "off"),
+            Pair("music", MusicManager.Music ? "on" : "off"),
+            Pair("audio", MusicManager.Instance.GetComponent<AudioSource>().isPaused ? "paused" : "running"),
+            Pair("skin", UnityEngine.Object.FindObjectOfType<SkinController>().skin.name.Replace("(Clone)", "")),
+        };
+    }
+
+    static KeyValuePair<string, string> Pair(string key, object value)
+    {
+        return new KeyValuePair<string, string>(key, Convert.ToString(value, CultureInfo.InvariantCulture));
+    }
+
+    // Every value expect can check: the state line first, then the active screens in order.
+    static IEnumerable<KeyValuePair<string, string>> Values()
+    {
+        List<KeyValuePair<string, string>> state = StateValues();
+        IEnumerable<KeyValuePair<string, string>> screens = ActiveScreens().SelectMany(s => ScreenValues(s));
+        return state == null ? screens : state.Concat(screens);
+    }
+
+    // The first value with that name, or null when there is none.
+    static string Lookup(string name)
+    {
+        foreach (KeyValuePair<string, string> value in Values())
+            if (value.Key == name)
+                return value.Value;
+        return null;
+    }
+
+    // Equal text, or equal numbers when both sides read as numbers (so time 1 matches 1.0).
+    static bool Matches(string actual, string wanted)
+    {
+        if (actual == wanted)
+            return true;
+        float a, w;
+        return float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+            && float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out w)
+            && a == w;
     }
 
     // A shop panel as it looks: a faded icon is locked, a ring in the selected colour is the skin in use.
